When a command line is mistyped, such as "clik Start", the program echoes it and then silently carries on. Nothing tells the player the line was ignored, and the only list of commands is a comment in the source. Please add a help command that prints the available commands, including the keys that hold and release accept. Unrecognised commands should produce a short notice pointing to help. Blank lines and # comment lines must stay silent as they are now.

The loop in Main trims each input line, splits it on spaces into at most three words, echoes it with "> " and switches on the first word. Six commands are known. Anything else reaches default, which does `continue` and so skips both Settle and PrintScreen. That branch covers three different cases. A blank line gives a single empty word. A comment gives a first word beginning with '#'. A misspelled command gives some other word. All three are treated the same, so a typo looks exactly like a comment: the echo appears and nothing else follows. The player cannot tell whether the game ignored the line or simply did nothing visible.

The command list lives only in the header comment, so someone driving the program from a terminal has no way to discover it. The keys accepted by hold and release are also known only through the header comment and the `keys` dictionary.

I want two things. A `help` command that prints the commands. And the default branch splitting into the silent cases and the reported case. For the test I keep the existing rule that blank lines and # lines are passed over, since the header promises it. A word is reported only if it is non-empty and does not start with '#'. `words[0].Length > 0` guards the index before I read `words[0][0]`, so a blank line never indexes an empty string.

For help, I don't hardcode the holdable keys. I build them from `string.Join(", ", keys.Keys)`, so the list follows the dictionary if a key is added later. The dictionary is only ever filled by its initialiser, so enumeration probably yields up, down, left, right, space in that order, but nothing depends on the order. Help ends with `continue` rather than `break`. Printing the list changes nothing in the scene, so there is no reason to Settle or reprint the screen after it. It behaves like the silent branch and only writes text. The unknown-command notice also uses `continue`, which keeps today's behaviour of not advancing anything for an unrecognised line.

I considered handling missing arguments too, since "click" with no name would index past the end of `words`. That is a separate robustness issue and I leave it out of this feature. The other branches stay exactly as they are. I also update the header comment so it mentions help and the notice, because it currently says only blank and # lines are skipped.

Here are some examples. For the input "clik Start", the present code prints "> clik Start" and nothing more. The new code prints "> clik Start" followed by `Unknown command "clik"; type help for the list.` and still does not redraw the screen. For "# open the menu", both versions print only the echo, because `words[0]` is "#" and starts with '#'. For an empty line, both print "> " and nothing else. For "help", the new code prints the command list, with the hold line reading "hold down up, down, left, right, space" under the expected enumeration order. It then waits for the next line without a screen dump.

A test should feed a script with a blank line, a comment, a typo and help. It should check that only the typo produces the notice and that help leaves the scene and pause state untouched.

@@ -1,7 +1,8 @@
 // The program's start: loads the MainMenu scene and takes a player's typed commands from standard input,
 // printing the screen after each. Commands: click NAME (a button, or PARENT/NAME), type NAME TEXT,
 // press KEY (a character key such as r, c, f), hold KEY and release KEY (up, down, left, right, space),
-// wait SECONDS (of game time). Blank lines and lines starting with # are passed over.
+// wait SECONDS (of game time), help (lists the commands). Blank lines and lines starting with # are
+// passed over; any other unknown command is reported and otherwise ignored.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,11 +33,27 @@
                 case "press": Host.Press(words[1][0]); Scenes.Frame(); break;
                 case "hold": case "release": Host.Hold(keys[words[1]], words[0] == "hold"); break;
                 case "wait": Scenes.Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
-                default: continue;
+                case "help": PrintHelp(); continue;
+                default:
+                    if (words[0].Length > 0 && words[0][0] != '#') { Console.WriteLine("Unknown command \"" + words[0] + "\"; type help for the list."); }
+                    continue;
             }
             Scenes.Settle();
             PrintScreen();
         }
+    }
+
+    private static void PrintHelp()
+    {
+        Console.WriteLine("Commands:");
+        Console.WriteLine("  click NAME        click a button, or PARENT/NAME");
+        Console.WriteLine("  type NAME TEXT    fill in a text field");
+        Console.WriteLine("  press KEY         press a character key such as r, c, f");
+        Console.WriteLine("  hold KEY          hold down " + string.Join(", ", keys.Keys));
+        Console.WriteLine("  release KEY       let go of a held key");
+        Console.WriteLine("  wait SECONDS      let game time pass");
+        Console.WriteLine("  help              show this list");
+        Console.WriteLine("Blank lines and lines starting with # are passed over.");
     }
 
     private static void PrintScreen()
